The hammer script always hands off to the single object l6d_almaz04_0 once its path move ends. That name is fixed inside the finish handler, so the same click-then-move behaviour cannot be reused for another object on this level, or for an object that should set off several follow-up moves, or none. Each variant would need a copy of the whole script. The script should let whoever creates it choose which objects start when the move finishes, and in what order. Creating it with only the owner, as the level does today, must still hand off to l6d_almaz04_0 exactly as now.

The script subscribes to the owner's Click and TrackFinished events. Click starts the owner's path and timer while the owner is enabled and at Status 0. TrackFinished passes the same guard once, sets Status to 1, disables the owner and removes its timer. It then looks up "l6d_almaz04_0" through util.GetObject and, if that returns something, starts that object's path and timer. The name of the follow-up object appears only as a string literal in TrackFinished. The class has nothing else that would let a caller change it.

That literal is the whole problem. The rest of the class is a generic pattern: click, move, finish once, pass the move on. The only level-specific part is the object it passes on to. As the code stands, handing off to a different object or to two objects means writing a near-identical class. The level creates this script with a single argument, `new pogreb_kuvalda( Add( "l6d_Kuvalda_0" ) )`, and that call has to keep meaning exactly what it means now.

I will add a second constructor that takes the owner plus `params string[] nextObjectNames`. The existing one-argument constructor becomes a thin forwarder, `: this( ownerEntity, DefaultNextObjectName )`, where a new public constant holds "l6d_almaz04_0". Overload resolution favours this setup. A one-argument call matches the original constructor in its normal form and the params constructor only in its expanded form, so the original constructor wins and the current caller keeps the old target. A call with one or more names goes to the params constructor. An explicit empty array gives a script that finishes its own move and starts nothing else. That is a legitimate choice for a last object in a chain.

I considered a settable public property for the target name instead of a constructor argument. The script's behaviour is fixed when the level creates it, and a setter would allow the target to change between click and finish, which invites confusion. I also considered keeping a single string rather than a list. Several objects waking up together is the obvious next need, though, and a list costs almost nothing more. The names are copied on the way in, so a caller that later reuses its array cannot redirect the hand-off. A read-only NextObjectNames property returns another copy, for any script that needs to inspect the chain.

The hand-off itself moves into a private StartNextObjects method that TrackFinished calls at the same point where the almaz block sits today. Inside the guard the order stays the same: Status 1, disable, remove the owner's timer, then start the followers. The method walks the names in the order given. For each one it calls util.GetObject, and on a non-null result it sets MoveOnPath to MoveTypes.Start and calls AddTimer. These are the same two calls, made the same way, as the current code makes on almaz. I use `var` for the looked-up object as the current code does, so I make no new assumption about what GetObject returns.

There are a few edge cases. A null array passed explicitly to the params constructor is treated as empty, so TrackFinished never dereferences null. A null or empty entry in the list is skipped before GetObject is called. I do not want to depend on how the lookup handles an empty name. A name that resolves to nothing is skipped silently, which is what the current null check does for almaz. A name listed twice is started twice, and that probably stacks a second timer on that object. I leave that to whoever writes the list and do not quietly deduplicate.

Two examples. With today's call, `new pogreb_kuvalda( Add( "l6d_Kuvalda_0" ) )`, clicking the enabled hammer at Status 0 starts its path. When the track finishes, the hammer goes to Status 1 and is disabled, its timer is removed, and GetObject("l6d_almaz04_0") is started with a timer. That is identical before and after the change, because the forwarder supplies exactly that one name. With a call such as `new pogreb_kuvalda( owner, "a", "b" )`, the present code cannot express it at all. Under the new code, finishing the track starts "a" and then "b", each with a timer. If "a" does not exist, only "b" starts.

The Click handler and its guard are untouched. Its comment about clicks during the move passing the guard again stays accurate, and this change does not try to address it. The comment inside TrackFinished names l6d_almaz04_0 specifically and will be false once the target is configurable, so I reword it to speak of the follow-up objects. The file's header comment also describes the hand-off as going to l6d_almaz04_0 alone. I rewrite it to say the script hands off to one or more follow-up objects in order, by default that one, and that unresolved names are skipped.

Nothing else in the file needs to change. The event wiring stays in the constructor that does the real work, now the params one, so both construction paths subscribe exactly once. Owner is unchanged, and the owner field is still assigned before anything reads it.

A test should pin down five things. First, the one-argument constructor reports NextObjectNames as exactly { "l6d_almaz04_0" } and starts that object after TrackFinished. Second, a two-name script starts both, in order, and only once, even if TrackFinished fires again after Status has become 1. Third, an empty list finishes the owner's move without touching any other object. Fourth, a null entry or an unknown name is skipped while the remaining names are still started. Finally, it should check that changing the array passed to the constructor afterwards does not change which objects start.

@@ -1,7 +1,9 @@
 /*
- * Turns a click into a path move whose end hands off to l6d_almaz04_0. Click starts the owner's
- * path and timer while it is enabled at Status 0. TrackFinished then marks it done by setting
- * Status 1, disabling it and removing the timer. Finally it starts l6d_almaz04_0 on its own path.
+ * Turns a click into a path move whose end hands off to one or more follow-up objects, by default
+ * l6d_almaz04_0. Click starts the owner's path and timer while it is enabled at Status 0.
+ * TrackFinished then marks it done by setting Status 1, disabling it and removing the timer.
+ * Finally it starts each follow-up object, in the order given, on its own path with a timer.
+ * Names that do not resolve to an object are skipped.
  */
 #region Using Directives
 
@@ -32,12 +34,24 @@
 {
 	public class pogreb_kuvalda : Engine.EntitySystem.LogicSystem.LogicEntityObject
 	{
+		public const string DefaultNextObjectName = "l6d_almaz04_0";
+
 		private GameEntities.HOCollected __ownerEntity;
+		private string[] __nextObjectNames;
 		public pogreb_kuvalda(
 			GameEntities.HOCollected ownerEntity )
+			: this( ownerEntity, DefaultNextObjectName )
+		{
+		}
+
+		// Hands off to the named objects, in order, when the owner's track finishes. No names
+		// means the owner finishes its move without starting anything else.
+		public pogreb_kuvalda(
+			GameEntities.HOCollected ownerEntity, params string[] nextObjectNames )
 			: base( ownerEntity )
 		{
 			this.__ownerEntity = ownerEntity;
+			this.__nextObjectNames = nextObjectNames != null ? (string[])nextObjectNames.Clone() : new string[ 0 ];
 
 			ownerEntity.Click += delegate( GameEntities.Dynamic __entity )
 			{
@@ -57,6 +71,9 @@
 			};
 		}
 		public GameEntities.HOCollected Owner { get { return __ownerEntity; } }
+
+		// A copy, so callers cannot change the hand-off targets after construction.
+		public string[] NextObjectNames { get { return (string[])__nextObjectNames.Clone(); } }
 
 		public void Click()
 		{
@@ -81,13 +98,25 @@
 				Owner.Enabled = false ;
 				Owner.RemoveTimer();
 
-				// The l6d_almaz04_0 object is started with a timer, mirroring what Click does for
+				// The follow-up objects are started with a timer, mirroring what Click does for
 				// the owner.
-				var almaz = util.GetObject("l6d_almaz04_0");
-				if (almaz != null)
+				StartNextObjects();
+			}
+		}
+
+		private void StartNextObjects()
+		{
+			// Empty names and names that resolve to nothing are skipped; the rest still start.
+			foreach( string name in __nextObjectNames )
+			{
+				if( string.IsNullOrEmpty( name ) )
+					continue;
+
+				var next = util.GetObject( name );
+				if( next != null )
 				{
-					almaz.MoveOnPath = MoveTypes.Start;
-					almaz.AddTimer();
+					next.MoveOnPath = MoveTypes.Start;
+					next.AddTimer();
 				}
 			}
 		}
